The building prefab is loaded and instantiated by the same hand-written expression in two places: once for the preview that follows the player and once for placed buildings. The update step also sets the position and rotation of a preview it has only just created there. One shared way of creating a building instance is wanted, with no redundant work, so preview and placement cannot drift apart.

Two paths create a building from its prefab today. `UpdateBuilding` instantiates `Resources.Load<GameObject> ("Buildings/" + buildingType)` at the computed position and rotation when there is no preview or the type has changed. `Place` repeats the same `Instantiate (Resources.Load<GameObject> ("Buildings/" + type), position, rotation)` expression for real buildings. The folder prefix and the way a type maps to a prefab are written out twice. If the resource layout changes, or a type comes to need a different prefab, only one of the two lines might get updated. The preview would then show something different from what `Place` puts into the world.

I want one private helper that takes a `Buildings.BuildingType`, a position and a rotation and returns the new instance. Both paths will call it. It can be static because `Instantiate` is a static member that the class inherits. I keep the name assignment and the layer loop in `Place`. The preview is meant to stay on layer 0 so that no probe or shot hits it, and putting those steps in the shared helper would change the preview. The helper does only what both paths already do.

`UpdateBuilding` has a second awkwardness. After it creates a fresh preview at `position` and `rotation`, it falls through and assigns the same two values to `preview.transform` again. Those assignments only do something when an existing preview is moved. Putting them in an else branch makes each case do its own work once. Nothing observable changes, because the new instance already stands at those values.

Take an example where `buildingType` is Door and there is no preview. Today the Door prefab is instantiated at, say, (0, 0, 3) with yaw 90, and then its transform is set to (0, 0, 3) and yaw 90 a second time. Under the new lines the helper creates it at the same place and nothing else happens. On the next fixed step the player has moved, the preview is still a Door, and the branch that moves the existing preview applies the new position and rotation as before. For `Place (Bonfire, p, r)` the helper returns the Bonfire instance at p and r. `Place` still names it "Bonfire", moves its colliders to `buildingsLayer`, adds it to `buildings` and returns it.

Callers keep what they get. `SavedData.Load` calls `Place` with the same signature and receives the placed object. The tests compare `buildings` names against "Door" and "Bonfire" and count the walls, and both still hold because naming and list handling stay in `Place`. `Cancel`, `OK` and `DestroyBuilding` are not touched. A test could pin down that a placed building and the preview of the same type come from the same prefab. It could also check that the preview keeps its default layer while placed colliders end up on `buildingsLayer`.

@@ -37,11 +37,12 @@
 			Quaternion rotation = Quaternion.Euler (0, player.eulerAngles.y, 0);
 			if (preview == null || previewType != buildingType) {
 				Cancel ();
-				preview = Instantiate (Resources.Load<GameObject> ("Buildings/" + buildingType), position, rotation);
+				preview = Create (buildingType, position, rotation);
 				previewType = buildingType;
+			} else {
+				preview.transform.position = position;
+				preview.transform.rotation = rotation;
 			}
-			preview.transform.position = position;
-			preview.transform.rotation = rotation;
 		}
 
 		/// <summary>
@@ -71,12 +72,21 @@
 		/// </summary>
 		public GameObject Place (Buildings.BuildingType type, Vector3 position, Quaternion rotation)
 		{
-			GameObject go = Instantiate (Resources.Load<GameObject> ("Buildings/" + type), position, rotation);
+			GameObject go = Create (type, position, rotation);
 			go.name = type.ToString ();
 			foreach (Collider collider in go.GetComponentsInChildren<Collider> ())
 				collider.gameObject.layer = PlayerController.Instance.buildingsLayer;
 			buildings.Add (go);
 			return go;
+		}
+
+		/// <summary>
+		/// Makes an instance of the prefab of type, for the preview and for placed buildings alike.
+		/// It is left on the prefab's own layer and name.
+		/// </summary>
+		private static GameObject Create (Buildings.BuildingType type, Vector3 position, Quaternion rotation)
+		{
+			return Instantiate (Resources.Load<GameObject> ("Buildings/" + type), position, rotation);
 		}
 
 		public void Cancel ()
